Song-level energy and onset envelopes report 0 for every part of the song that no analyzed section covers, so a stretch that was never measured looks exactly like silence. Unmeasured parts should instead get a plausible estimate from the nearest measured parts, while measured parts, including genuinely silent ones, keep their present values. The envelope also treats the latest section end as the end of the song, which stretches the profile when the ending was not analyzed. Callers who know the real song length should be able to supply it. Existing calls must keep compiling.

SongEnvelope spreads the values of each section over 32 equal song bins, weighted by the seconds of overlap, and then divides each accumulated sum by its weight. A bin that no section touches has a sum of 0 and a weight of 0, so the division by the 1e-12 floor gives 0. The comment above that division says as much. The result is well defined, but it is the same number that a measured, completely silent bin produces, and the returned array offers no way to tell the two apart.

That matters because the envelope describes the shape of a song over time. StyleAnalysis takes both an energy and an onset envelope from this method, so a gap between sections reaches it as a sudden drop to silence followed by a sudden return. Whatever it does with the arrays next, it probably treats them as measurements. Whether gaps occur in practice depends on how the sections are chosen, which I still have to check, but nothing in this method requires the sections to be contiguous.

The second weakness is the time axis. The variable total is the latest section end, so the last bin always finishes where the analysis finishes. If only the first half of a song is analyzed, that half is stretched over all 32 bins, and two songs analyzed to different depths are no longer aligned to equal parts of the song, which is what the summary promises. The sections alone cannot reveal the missing ending, so the length has to come from the caller.

For gaps, I choose linear interpolation between the nearest covered bins. The bins have equal width, so interpolating over bin indices is the same as interpolating over time. Before the first covered bin and after the last one there is only one neighbour, and I hold its value. Extrapolating a slope there could go below zero or above the measured maximum, and a held value claims less.

I considered leaving the zeros in place and returning the coverage alongside them. That would push the decision onto every caller and would need a different return type, whereas the present calls expect a plain float array. Filling with the song average is another option, but it puts a step at both edges of each gap and ignores what happens next to it. Interpolation uses the information closest to the gap and keeps the contract of 32 values.

The weights array already holds exactly what is needed to recognise a gap, namely the covered seconds per bin. I therefore rename it to coveredSeconds, because it now decides whether a bin is measured as well as serving as the divisor. The floor 1e-12 gets a name, MinimumCoveredSeconds, so that the division and the gap test cannot drift apart. A bin whose overlap is at or below that floor is only touched through rounding, and it is estimated like any other gap.

The order of the steps matters. FillGaps runs after the averages are computed and before the maximum is taken. Every estimate lies between two covered values or equals one, so it cannot raise the maximum. With the default song length, each covered bin is therefore scaled by the same factor as today and keeps its value, and an envelope without gaps is unaffected. A covered bin with a true average of 0 also stays 0, because the test looks at the covered seconds and never at the value.

Take two sections, one from 0 to 80 seconds with every energy value 0.5 and one from 240 to 320 seconds with every energy value 1. The total is 320 seconds, so each bin spans 10 seconds. Under the present lines, bins 0 to 7 are 0.5, bins 8 to 23 are 0, and bins 24 to 31 are 1. Under the new lines, the outer bins are the same, while the gap rises in steps of 0.5/17: bin 8 is about 0.529, bin 15 about 0.735 and bin 23 about 0.971.

For the length, take a single section from 0 to 160 seconds in a song of 320 seconds. Today each of the 32 section values lands in its own bin, as if the song ended at 160 seconds. With 320 supplied, each bin spans 10 seconds and averages two section values, so the section fills bins 0 to 15. Bins 16 to 31 then hold the value of bin 15. Without a supplied length, the result for this section is what it is now.

The new songSeconds parameter is a nullable double that defaults to null, so the two-argument calls in StyleAnalysis compile unchanged. A length shorter than the latest section end must not push measured values off the axis, so the larger of the two wins. That also absorbs small rounding differences between a file's stated length and its section times. A NaN or infinite length would spoil the bin arithmetic, so it is ignored and the section end is used. An empty sections array still throws from Max, since there is nothing to estimate from.

One consequence goes beyond this method. The envelopes that StyleAnalysis receives change for songs with gaps, even if it never supplies a length. The section values themselves are only read here, so saved sections need no conversion. If song-level results are saved as well, older ones probably still contain the zeros, and it has to be checked whether they should be recomputed before they are compared with new ones.

Tests should pin down the two-section example, including the unchanged outer bins, and the same case with the sections passed in reverse order. A section that starts late should give a leading run equal to its first covered bin. A covered section of zeros between two louder ones must stay at 0. For the length, I want the 160 of 320 seconds case, plus checks that null, a shorter length and NaN all give the same array as the two-argument call. Both values of onset should be exercised.

@@ -3,7 +3,8 @@
  * those vectors into song-level envelopes. Describe handles one window: it computes 64
  * tempo-relative autocorrelation taps and two 32-bin averages, and returns a section starting at 0
  * that callers shift to its real offset. SongEnvelope maps each section's bins onto 32 equal
- * slices of the whole song. IsValid checks cached sections against the same sizes and ranges.
+ * slices of the whole song and estimates slices that no section covers from the nearest covered
+ * ones. IsValid checks cached sections against the same sizes and ranges.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public const int RhythmCount = 64;
     public const int EnvelopeCount = 32;
+
+    // A song bin counts as covered only when sections overlap it for longer than this.
+    private const double MinimumCoveredSeconds = 1e-12;
 
     /// <summary>Returns whether a loaded cached section has all required temporal fields.</summary>
     public static bool IsValid(AcousticSection section) =>
@@ -86,11 +90,24 @@
     }
 
     /// <summary>Time-aligns section envelopes to equal parts of a song, then normalizes the maximum.</summary>
-    public static float[] SongEnvelope(AcousticSection[] sections, bool onset)
+    /// <remarks>
+    /// Parts that no section covers are estimated rather than reported as silent. Between two
+    /// covered parts the values run linearly; before the first and after the last covered part the
+    /// nearest covered value is held.
+    /// </remarks>
+    /// <param name="sections">Analyzed sections of one song, in any order; at least one.</param>
+    /// <param name="onset">True for the onset envelope, false for the energy envelope.</param>
+    /// <param name="songSeconds">
+    /// Real song length, for songs whose ending was not analyzed. When it is null, not finite or
+    /// shorter than the latest section end, the song is taken to end with that section.
+    /// </param>
+    public static float[] SongEnvelope(AcousticSection[] sections, bool onset, double? songSeconds = null)
     {
-        var accumulated = new double[EnvelopeCount]; var weights = new double[EnvelopeCount];
-        // Song length is the latest section end; sections must be non-empty, or Max throws.
+        var accumulated = new double[EnvelopeCount]; var coveredSeconds = new double[EnvelopeCount];
+        // The song lasts at least until the latest section end; sections must be non-empty, or Max
+        // throws.
         var total = sections.Max(s => s.StartSeconds + s.DurationSeconds);
+        if (songSeconds is { } length && double.IsFinite(length)) total = Math.Max(total, length);
         foreach (var section in sections)
         {
             var values = onset ? section.Onsets : section.Energy;
@@ -106,15 +123,44 @@
                 {
                     var overlap = Math.Max(0, Math.Min(end, total * (bin + 1) / EnvelopeCount) -
                         Math.Max(start, total * bin / EnvelopeCount));
-                    accumulated[bin] += values[index] * overlap; weights[bin] += overlap;
+                    accumulated[bin] += values[index] * overlap; coveredSeconds[bin] += overlap;
                 }
             }
         }
-        // Bins that no section covers divide 0 by 1e-12 and stay 0.
-        var result = accumulated.Select((value, i) => (float)(value / Math.Max(weights[i], 1e-12))).ToArray();
+        // Bins that no section covers come out as 0 here and are then estimated by FillGaps.
+        var result = accumulated.Select((value, i) =>
+            (float)(value / Math.Max(coveredSeconds[i], MinimumCoveredSeconds))).ToArray();
+        FillGaps(result, coveredSeconds);
         var maximum = result.Max();
         // Scales so the largest bin is 1, unless every bin is near zero.
         if (maximum > 1e-12) for (var i = 0; i < result.Length; i++) result[i] /= maximum;
         return result;
     }
+
+    /// <summary>
+    /// Replaces, in place, every bin that no section covers with an estimate from the nearest
+    /// covered bins. Covered bins keep their values, and no estimate exceeds the covered maximum.
+    /// </summary>
+    private static void FillGaps(float[] values, double[] coveredSeconds)
+    {
+        // Index of the latest covered bin, or -1 before the first one.
+        var previous = -1;
+        for (var bin = 0; bin < values.Length; bin++)
+        {
+            if (coveredSeconds[bin] <= MinimumCoveredSeconds) continue;
+            // A leading gap has no left neighbour, so it holds the first covered value.
+            var left = previous < 0 ? values[bin] : values[previous];
+            for (var gap = previous + 1; gap < bin; gap++)
+            {
+                // For example, bins 3 and 4 between covered bins 2 and 5 lie at 1/3 and 2/3.
+                var position = (double)(gap - previous) / (bin - previous);
+                values[gap] = (float)(left + (values[bin] - left) * position);
+            }
+            previous = bin;
+        }
+        // Without any covered bin there is nothing to estimate from, and all values stay 0.
+        if (previous < 0) return;
+        // A trailing gap holds the last covered value.
+        for (var gap = previous + 1; gap < values.Length; gap++) values[gap] = values[previous];
+    }
 }
